Every engine call in the processor's open-and-process code repeats the same two steps: check the returned code, then keep the processor alive with `GC.KeepAlive`. The release of the pinned stream bytes is also copied between opening a new stream and tearing down the engine. `Open(Stream)` asks the `MemoryStream` for its length separately from the array it actually pins.

Each step should be written once, so that new engine calls cannot forget the keep-alive and the buffer's lifetime is handled in one place. Results, exceptions and the buffer's documented lifetime must stay as they are.

Today each public entry point in this part of `LibRawProcessor` wraps its native call the same way. `Open(string)` does `ThrowOnError(LibRawNative.OpenFile(...))` followed by `GC.KeepAlive(this)`. `Open(Stream)` and `GetDecoderInfo` follow the same pair. `GetProcessedBitmap` checks `DcrawProcess` and the `error` out-value of `DcrawMakeMemImage`, then calls `GC.KeepAlive(this)` only at the end of the try block, after `BitmapSource.Create`.

The keep-alive matters because the only thing tying the engine handle to the managed object is `this.m_libraw`. The finalizer probably ends up in `ReleaseNativeResources`, and that closes the engine. Without something that uses `this` after the native call, the JIT may treat the processor as dead while the engine is still working. The pattern is correct, but it is copied by hand, and the next engine call added here can easily miss it.

I want one private instance method, `CheckResult(int result)`, that calls `GC.KeepAlive(this)` and then `ThrowOnError(result)`. The trick is that the call site is written as `this.CheckResult(LibRawNative.X(this.m_libraw, ...))`. The receiver is evaluated before the argument, so `this` sits on the evaluation stack across the native call. It is needed again as the receiver afterwards, so the processor is reachable until the native call returns. That is the same guarantee the trailing `GC.KeepAlive(this)` gives today, now written once.

`ThrowOnError` already accepts an `int`, since it is called with `error`. The engine entry points here most likely return the plain integer status code, so passing their results to an `int` parameter should compile unchanged. That is still worth checking against the interop declarations.

I considered a delegate-based wrapper that takes the engine pointer and performs the call itself. It does not fit. `GetDecoderInfo` passes `&info` of a stack local, and a lambda cannot take the address of a captured local. A helper that takes the result keeps every call site an ordinary direct call.

One subtle difference is ordering inside the helper. Today the keep-alive sits after `ThrowOnError`, so on failure it is never reached. That is harmless, because the native call has already returned by then. In the helper the keep-alive comes first. The exception that surfaces for a failing code is identical, because `ThrowOnError` still receives the same value and throws whatever it throws today. For example, opening a missing file must still raise `IOException`, and calling `GetDecoderInfo` on a fresh processor must still raise `InvalidOperationException`.

In `GetProcessedBitmap`, I route both the `DcrawProcess` result and the `error` from `DcrawMakeMemImage` through `CheckResult`. The second check runs as a separate statement after the native call that reads `this.m_libraw`. Because `this` is used there, it has to stay live across that call.

After that, the trailing `GC.KeepAlive(this)` inside the try block only protects `BitmapSource.Create`. `BitmapSource.Create` reads from `image`, which `DcrawMakeMemImage` hands back as a separate allocation. `DcrawClearMem` takes only that image pointer. So the engine handle no longer needs to outlive that point. The try block can then return `BitmapSource.Create(...)` directly, and `DcrawClearMem(image)` in the finally block still frees the image after the pixels are copied. The existing `ThrowOnError(error)` before the try is replaced, not duplicated. A failing `DcrawMakeMemImage` still throws before `image` is used, exactly as now.

The second duplication is the pinned buffer. `Open(Stream)` and `ReleaseNativeResources` both contain the same `IsAllocated` check followed by `m_stream_buffer.Free()`. I move that into `ReleaseStreamBuffer`. Calling `Free` through the field clears the handle stored in the field, so a later `IsAllocated` check reads false. A second `Dispose`, or a finalizer run after `Dispose`, therefore stays a no-op. In `ReleaseNativeResources` the order stays the same: the engine is closed first, then the bytes are unpinned, so the engine never sees freed memory.

While in `Open(Stream)`, I hold the result of `bytes.ToArray()` in a local `buffer` and pass `buffer.Length`, instead of reading `bytes.Length` from the `MemoryStream`. Both equal the number of bytes copied from the stream. For a 1024-byte stream, the old code pins a 1024-element array and passes `(nuint)1024` from `bytes.Length`. The new code pins the same 1024-element array and passes `(nuint)1024` from `buffer.Length`. A second `Open(Stream)` with a 500-byte stream frees the first handle and pins a 500-element array, as before. The only change is that the length now visibly comes from the array the engine reads, so the two cannot drift. The doc comment on `Open(Stream)`, which says the bytes stay valid until the next `Open(Stream)` or `Dispose`, remains true and needs no change.

Edge cases stay as they were. If `stream.CopyTo` throws, the old buffer is still pinned and the engine state is untouched, because the release happens only after the copy. If `OpenBuffer` fails, the new buffer stays pinned until the next open or `Dispose`, as today. Opening a path leaves the stream buffer alone in both versions.

The existing tests already cover the important behaviour: opening from a `MemoryStream` of a generated DNG, opening a path, reading decoder info, and the expected exceptions for a missing file and a fresh processor. A useful extra test would open two different streams in a row on one processor, check that metadata reflects the second one, and then dispose twice without error. That pins down the buffer-release path through the new helper.

@@ -13,6 +13,16 @@
         /// The bytes of the last opened stream, pinned for the engine, which reads them in place.
         /// </summary>
         private GCHandle m_stream_buffer;
+
+        /// <summary>
+        /// Throws for a failed engine call. Called on the processor with the call's result, so the
+        /// processor, and with it the engine's handle, stays reachable until the call has returned.
+        /// </summary>
+        private void CheckResult(int result)
+        {
+            GC.KeepAlive(this);
+            ThrowOnError(result);
+        }
 
         /// <summary>
         /// Starts the engine. Each wrapper reads its own block of the engine's handle.
@@ -39,8 +49,7 @@
 
         public unsafe void Open(string path)
         {
-            ThrowOnError(LibRawNative.OpenFile(this.m_libraw, path));
-            GC.KeepAlive(this);
+            this.CheckResult(LibRawNative.OpenFile(this.m_libraw, path));
         }
 
         /// <summary>
@@ -51,20 +60,16 @@
         {
             var bytes = new MemoryStream();
             stream.CopyTo(bytes);
-            if (this.m_stream_buffer.IsAllocated)
-            {
-                this.m_stream_buffer.Free();
-            }
-            this.m_stream_buffer = GCHandle.Alloc(bytes.ToArray(), GCHandleType.Pinned);
-            ThrowOnError(LibRawNative.OpenBuffer(this.m_libraw, (void*)this.m_stream_buffer.AddrOfPinnedObject(), (nuint)bytes.Length));
-            GC.KeepAlive(this);
+            this.ReleaseStreamBuffer();
+            byte[] buffer = bytes.ToArray();
+            this.m_stream_buffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            this.CheckResult(LibRawNative.OpenBuffer(this.m_libraw, (void*)this.m_stream_buffer.AddrOfPinnedObject(), (nuint)buffer.Length));
         }
 
         public unsafe DecoderInfo GetDecoderInfo()
         {
             libraw_decoder_info_t info;
-            ThrowOnError(LibRawNative.GetDecoderInfo(this.m_libraw, &info));
-            GC.KeepAlive(this);
+            this.CheckResult(LibRawNative.GetDecoderInfo(this.m_libraw, &info));
             return new DecoderInfo(&info);
         }
 
@@ -78,17 +83,15 @@
             {
                 this.Unpack();
             }
-            ThrowOnError(LibRawNative.DcrawProcess(this.m_libraw));
+            this.CheckResult(LibRawNative.DcrawProcess(this.m_libraw));
             int error;
             libraw_processed_image_t* image = LibRawNative.DcrawMakeMemImage(this.m_libraw, &error);
-            ThrowOnError(error);
+            this.CheckResult(error);
             try
             {
                 PixelFormat format = image->bits == 8 ? PixelFormats.Rgb24 : PixelFormats.Rgb48;
                 int stride = image->width * image->colors * image->bits / 8;
-                BitmapSource bitmap = BitmapSource.Create(image->width, image->height, 96, 96, format, null, (IntPtr)(&image->data), (int)image->data_size, stride);
-                GC.KeepAlive(this);
-                return bitmap;
+                return BitmapSource.Create(image->width, image->height, 96, 96, format, null, (IntPtr)(&image->data), (int)image->data_size, stride);
             }
             finally
             {
@@ -103,6 +106,14 @@
                 LibRawNative.Close(this.m_libraw);
                 this.m_libraw = null;
             }
+            this.ReleaseStreamBuffer();
+        }
+
+        /// <summary>
+        /// Unpins the bytes of the last opened stream, if any. Safe to call more than once.
+        /// </summary>
+        private void ReleaseStreamBuffer()
+        {
             if (this.m_stream_buffer.IsAllocated)
             {
                 this.m_stream_buffer.Free();
